Long variable descriptions in the statics printout run off the right side of the page, so their text is lost on paper. Wrap them within their own column and let rows grow to fit, cutting only a description taller than a whole page. Short descriptions should print as now.

Each row draws VarDescription from a single point, xPos and yPos, with no width given, and then moves down by exactly _lineHeight. The text therefore continues to the right for as long as it likes, past MarginBounds.Right. A description that contains a line break has the related problem: its second line lands on the row below, because the row never becomes taller. The description is the last column, so the space from its start to the right margin is free for wrapping.

I prefer wrapping to shortening with an ellipsis, since the description is free text and a shortened one still loses content. The start of the column is the left margin plus the first three widths in colSize, which is where xPos already ends up, so the available width can be worked out once before the loop. The row height has to be known before the page-break test, so I measure the text at the top of each iteration and use that height for the test, the drawing rectangle and the advance. Very long names or types could leave almost nothing for the description, so I keep at least ten characters of width, accepting that the column may then cross the margin.

The risky case is a description taller than the page. If its height were used as it is, the row would fail the test even at the top of an empty page, _lineIdx would stay the same, and the printout would never move forward. Limiting the row to MarginBounds.Height avoids that, because a row starting at the top then ends exactly at the bottom, which the strict comparison accepts. The excess text is cut.

Take margins from 100 to 750 across, a bottom of 1000, a character width of 6, column widths 10, 8 and 6, and a line height of 15. The description starts at 244. Text 1200 units long now ends near 1444; with wrapping it has 506 units and takes about three lines, roughly 43 units high. At yPos 980 the present test gives 995 and draws it, while the new one gives about 1023 and leaves it for the next page. A 200-unit description keeps its 15-unit row. Tests should pin down those two cases, an empty description, and one taller than a page.

@@ -99,11 +99,24 @@
             float yPos = e.MarginBounds.Top;
             bool bPageDone = true;
 
+            // Descriptions wrap between their column start and the right margin. They always get
+            // at least ten characters, even when wide names leave less room than that.
+            float descLeft = e.MarginBounds.Left
+                + (colSize[0] + colSize[1] + colSize[2]) * _charWidth;
+            float descWidth = System.Math.Max(e.MarginBounds.Right - descLeft, 10 * _charWidth);
+
             for (int cnt = _lineIdx; cnt < _statics.Count; cnt++)
             {
+                // A row is never taller than the margins, so it always fits on an empty page; a
+                // description longer than that is cut off.
+                SizeF descSize = e.Graphics.MeasureString(_statics[cnt].VarDescription,
+                    _ftn, (int)descWidth);
+                float rowHeight = System.Math.Min(
+                    System.Math.Max(_lineHeight, descSize.Height + 1), e.MarginBounds.Height);
+
                 // A row that would end below the margin bottom is left for the next page, and its
                 // index is saved as the resume point.
-                if (yPos + _lineHeight > e.MarginBounds.Bottom)
+                if (yPos + rowHeight > e.MarginBounds.Bottom)
                 {
                     _lineIdx = cnt;
                     bPageDone = false;
@@ -126,9 +139,9 @@
 
                 xPos += colSize[2] * _charWidth;
                 e.Graphics.DrawString(_statics[cnt].VarDescription,
-                    _ftn, Brushes.Black, xPos, yPos);
+                    _ftn, Brushes.Black, new RectangleF(xPos, yPos, descWidth, rowHeight));
 
-                yPos += _lineHeight;
+                yPos += rowHeight;
             }
 
             // With no rows left, including an empty collection after its single blank page,
